The level-selection menu gives no sign of which levels are already finished. Every unlocked level button looks the same, whether it was completed earlier or has not been played yet. This happens even though each level's saved state records whether it is completed. Players should see finished levels stand out in the pager. A project should be able to choose the highlight colour or turn the highlight off.

Start walks the MY_DB level list and binds each level to a button from the GameObjectSearcher actors list. It sizes the button, hooks OnLevelSelect and sets interactable from LAST_LEVEL. It then writes the level number into the button's child Text. Nothing in that loop reads GameControlScript.instance.SAVED_LEVEL_STATE. OnLevelSelect already keeps per-level entries there, keyed by the level number as text, with an IS_COMPLETED flag. So the menu has the data to show progress but ignores it. A level completed long ago looks the same as one the player has just unlocked.

I want to tint completed levels while the buttons are set up. The loop already holds the Button b and the level's seq, so it is the natural place. I set the button's ColorBlock normalColor rather than the Image colour or the label colour. That keeps the normal Selectable behaviour: highlighted, pressed and disabled states still use their own colours, so hover and press feedback stay the same. The lookup goes into a small private helper placed with the fields. It uses the same key form as OnLevelSelect, seq.ToString(), and returns false when SAVED_LEVEL_STATE is still null. That null case is a real possibility on a fresh install, and OnLevelSelect creates the dictionary lazily for the same reason. The helper also treats a missing entry or a null entry as not completed.

Two public fields make this an option rather than a fixed look. One is a bool to switch the marking on or off, and the other is the colour to use. The scene setup creates the component with AddComponent, so nothing is set in an inspector there. The field initialisers are therefore the values that apply: marking on, with a soft green. Inspector-built menus can still change either field.

For example, say SAVED_LEVEL_STATE holds "3" with IS_COMPLETED true and "4" with IS_COMPLETED false, and LAST_LEVEL is 4. Today buttons 3 and 4 both get the default normalColor. With the change, button 3 gets completedLevelColor and button 4 keeps its default. If SAVED_LEVEL_STATE is null, the helper returns false for every level and no button is tinted. That matches the current look. One edge case is a completed last level sitting in a section's first slot. That button is made non-interactable and stored in nextSectionButton, so it shows the disabled colour until GoToNextSection unlocks it. Then the completed tint appears, which is the right order. Locked levels past LAST_LEVEL are normally not completed, and if they were, they would still show the disabled colour while locked.

A test should pin four things. A completed entry tints only its own button. A missing or false entry leaves the default normalColor. Turning markCompletedLevels off leaves every button untouched. A null SAVED_LEVEL_STATE does not throw. Unlocking, snapping and headings are not touched by this feature.

@@ -61,6 +61,25 @@
     protected ScrollRect scrollRect;
     protected RectTransform contentPanel;
 
+    /// <summary>
+    /// When set, buttons of levels whose saved state is completed use completedLevelColor as
+    /// their normal colour, so finished levels stand out in the pager.
+    /// </summary>
+    public bool markCompletedLevels = true;
+    public Color completedLevelColor = new Color(0.6f, 0.9f, 0.6f, 1f);
+
+    bool IsLevelCompleted(int seq)
+    {
+        // Saved entries are keyed by the level number as text, as OnLevelSelect stores them.
+        if (GameControlScript.instance.SAVED_LEVEL_STATE == null)
+        {
+            return false;
+        }
+        SavedLevelDetails details;
+        return GameControlScript.instance.SAVED_LEVEL_STATE.TryGetValue(seq.ToString(), out details)
+            && details != null && details.IS_COMPLETED;
+    }
+
     // Use this for initialization
     void Start() {
 
@@ -130,6 +149,13 @@
                     snapTo = counter;
                 }
                 GameObjectSearcher.Instance.actors[counter].transform.GetChild(0).GetComponent<Text>().text = seq.ToString();
+                // Only the normal state is tinted; highlighted, pressed and disabled keep their colours.
+                if (markCompletedLevels && IsLevelCompleted(seq))
+                {
+                    ColorBlock colors = b.colors;
+                    colors.normalColor = completedLevelColor;
+                    b.colors = colors;
+                }
                 counter++;
             }
 		}
